The create, update and delete actions for MCCompany each repeat the same ending: commit, answer 400 when nothing was saved, otherwise return the success response. Because the rule exists in three copies, a later change to it could easily miss one. State the commit-and-answer rule once in the controller, with every status code and response body, including the returned ID, staying as they are today.

Post, Put and Delete do different work first: one adds a mapped entity, one maps the incoming model over a fetched entity, one removes an entity. After that they converge. Each calls Complete(true), compares the result with zero, builds a BadRequest inside Task.Run when it matches, and otherwise builds a success result the same way. Only that success result differs: Post and Put return Json of _MCCompany.ID, and Delete returns Ok. So the policy that a commit saving nothing means 400 is written out three times, and nothing keeps the copies in step.

I want one private method that owns the commit and the failure answer, with each action supplying only its own success response. The simplest form would take the entity and return its ID, but that serves Post and Put and leaves Delete with its own copy of the check. Taking a ready-made IActionResult would cover all three, but it has a trap: the argument would be evaluated before Complete runs. The comment in Post says the ID is read after the save has been attempted, and for a new entity the key is probably assigned only at that point. I therefore pass a Func<IActionResult> and invoke it only once Complete has returned something other than zero.

Take a Post where Complete returns 1 and the entity then holds ID 42. The present lines skip the zero branch and answer with Json of 42. With the shared method, the check passes in the same way, the delegate runs afterwards, reads 42 from the captured _MCCompany, and the caller gets the same body. If Complete returns 0 for a Delete, today's answer is a 400 and Ok is never built; the shared method returns that 400 and never invokes the delegate. The comparison stays an exact test against zero, so any other value still counts as success.

Some behaviour I deliberately leave alone. A Put whose values match what is stored may well make Complete return zero and so answer 400; that is debatable, but changing it would alter what clients receive, and this work is only about where the rule lives. An exception from Complete still comes out through the awaited call, as it does from the actions now. The method is private, so it should not become a routable action, and it keeps the Task.Run wrapping used around it. Func comes from System, so I only need to be sure that namespace is imported.

Tests should use a substitute unit of work and cover each of the three actions with Complete returning 0 and 1, checking for the 400 and for the specific success result. The most valuable case is a Post where the substitute assigns the ID during Complete: the response must carry the assigned value rather than the one present beforehand. That pins the ordering, which is the one thing a careless version of this consolidation would break. It is also worth checking that Complete is called exactly once per request, with true.

@@ -115,13 +115,7 @@
             // Complete, once the save has been attempted.
             PMIS.Domain.Entities.BaseTable.MCCompany _MCCompany = _mapper.Map<PMIS.Domain.Entities.BaseTable.MCCompany>(MCCompany);
             _unitofWork.MCCompanies.Add(_MCCompany);
-            if (_unitofWork.Complete(true) == 0)
-            {
-                var result2 = await Task.Run(() => BadRequest());
-                return result2;
-            }
-            var result = await Task.Run(() => Json(_MCCompany.ID));
-            return result;
+            return await CompleteOrBadRequest(() => Json(_MCCompany.ID));
         }
 
         [HttpPut("{ID}")]
@@ -136,13 +130,7 @@
             // Complete saves the edited instance.
             PMIS.Domain.Entities.BaseTable.MCCompany _MCCompany = _unitofWork.MCCompanies.Get(ID);
             _mapper.Map(MCCompany, _MCCompany);
-            if (_unitofWork.Complete(true) == 0)
-            {
-                var result2 = await Task.Run(() => BadRequest());
-                return result2;
-            }
-            var result = await Task.Run(() => Json(_MCCompany.ID));
-            return result;
+            return await CompleteOrBadRequest(() => Json(_MCCompany.ID));
         }
 
         [HttpDelete("{ID}")]
@@ -158,12 +146,22 @@
             PMIS.Domain.Entities.BaseTable.MCCompany objItem = this._unitofWork.MCCompanies.Get(ID);
 
             this._unitofWork.MCCompanies.Remove(objItem);
+            return await CompleteOrBadRequest(() => Ok());
+        }
+
+        /// <summary>
+        /// Commits the pending changes and answers 400 when Complete returns zero. The success
+        /// response is built by onSuccess only after the commit, so it can read values that are
+        /// set while saving, such as the ID of a new company.
+        /// </summary>
+        private async Task<IActionResult> CompleteOrBadRequest(Func<IActionResult> onSuccess)
+        {
             if (_unitofWork.Complete(true) == 0)
             {
-                var result2 = await Task.Run(() => BadRequest());
-                return result2;
+                var result1 = await Task.Run(() => BadRequest());
+                return result1;
             }
-            var result = await Task.Run(() => Ok());
+            var result = await Task.Run(onSuccess);
             return result;
         }
     }
